The add-in's log file grows without limit. Every line is appended to the same file, and nothing ever trims it or starts a new one. Outlook often runs for weeks, and the sidebar can log on every IPC message. On such machines the file keeps growing in the user's local profile.

The log should stay bounded, and recent history should survive a size cut. When the file gets large, the older part should move to one predecessor file next to it, and logging should continue in a fresh file. Each fresh file must again start with the session header so it stays readable on its own.

Today every call to `Write` that resolves a path ends up in `AppendLine`, which opens the cached path with `FileMode.Append`, writes one line, flushes to disk and closes. `ResolvePath` only proves append rights and caches the path. No code looks at the size of the file. The result is a single `outlook-addin.log` that only ever grows, across sessions and across process restarts. Each session adds a header and then one line per event. The callers log IPC confirmations, discarded messages, call-list and chat evaluations and sidebar state, so a long-running Outlook produces a steady stream. Nothing in the class ever deletes old content.

For a diagnostic log the most useful shape is a bounded file plus one predecessor. Crash analysis needs the last few thousand lines. It does not need last month. Keeping exactly one older file means the moment just before a rollover is still available, and the disk footprint stays at no more than about twice the limit. I choose 4 MiB, written as `4L * 1024 * 1024` so the constant is a long from the start. The predecessor is `outlook-addin.previous.log` in the same directory. I keep the `.log` extension on purpose so viewers and editors still open it as a log. Appending `.1` would produce an odd extension.

The check belongs inside the existing `lock (Gate)` in `Write`, after `ResolvePath` has produced a non-empty path and before the header decision. That is the one place where a single thread already owns the file for the duration of a line. The size check and the rename therefore cannot race with another thread of the same process appending. Doing it in `AppendLine` would be wrong, because `AppendLine` is called twice per first line (header, then line). The header could then land in the old file and the line in the new one.

The check itself reads `FileInfo.Length` and compares with `<`. A file of 4,194,303 bytes is left alone. A file of exactly 4,194,304 bytes or more is moved aside before the next line is written. `FileMode.Append` in `AppendLine` then creates the file anew, so no separate create step is needed. On the .NET Framework, `File.Move` throws when the destination exists, so an existing predecessor is deleted first. This is also the intended semantics: only one predecessor is kept.

Failure handling follows the class's rule that diagnostics never take the host down. The whole rollover sits in its own try/catch and returns false on any problem. If the rename fails, the current file simply keeps growing for now. The next write tries again. The most likely cause of a failure is a second Outlook process holding a momentary handle: the append opens use `FileShare.ReadWrite` without `FileShare.Delete`, so a rename fails while another handle is open. Because handles are opened per line and closed immediately, a later attempt will almost certainly succeed. There is also a narrow case where the predecessor is deleted but the move then fails. The older history is lost, the current file is intact, and logging continues. That is acceptable for a diagnostic aid.

The header needs attention. Right now `_headerWritten` flips to true once per process, so after a rollover the new file would start with plain lines. It would have no process name, PID, bitness or version, which are exactly the facts needed to read a file in isolation. So a successful rollover resets `_headerWritten` to false, and the existing block writes a fresh header into the new file before the pending line. The field is still only touched under the lock, as its comment promises. I extend that comment to mention the reset, and the `Header` summary now says that a rollover also starts with a header, not just a session.

I deliberately do not reset the header flag on other signals, such as finding an empty or missing file. That would make a failing header append retry on every line. It would also contradict the documented reason for setting the flag before the append. One consequence: if a different Outlook process rolls the file over, this process keeps appending to the fresh file without writing its own header. Those lines still carry timestamps and levels. I accept that gap rather than complicate the per-line path.

Here is a concrete example. The current file is at 4,194,310 bytes, and a caller invokes `Warn("x")`. Today the line is appended and the file reaches roughly 4,194,350 bytes. With the change, `outlook-addin.log` becomes `outlook-addin.previous.log` holding those 4,194,310 bytes. A new `outlook-addin.log` is created whose first line is `===== Sitzung … =====` and whose second line is the `[WARN] x` line. If the file is at 4,000,000 bytes, nothing differs from today.

To stop the name from being spelled twice, the literal `"outlook-addin.log"` in `ResolvePath` becomes a constant next to the predecessor name. The file name on disk is unchanged, so `FilePath` returns the same value as before. Existing callers and tests that read `AsyncLog.FilePath` after writing a marker still find the marker in that file. The marker is always appended after any rollover in the same locked block.

Callers and support staff also need a way to locate the predecessor without rebuilding the name themselves. I add an internal `PreviousFilePath` property that mirrors `FilePath`. It resolves the directory the same way, returns an empty string when no candidate is writable, and never throws. It returns the path whether or not the predecessor exists yet, just as `FilePath` does for the current file. A helper derives the predecessor from the resolved path via `Path.GetDirectoryName`, so both files always sit in the same directory. The log therefore never splits between the local profile and the temp fallback.

The rollover stats the file once per line. That is a metadata call on a file the same code opens for writing on every line anyway, so the extra cost is small next to the `Flush(true)` that already forces each line to disk. Caching a running byte count instead would drift as soon as another process writes to the same file, and the file is explicitly shared for that. Reading the real length keeps the check honest.

The class summary also changes. It currently names only the current file, so I add a sentence in its own German saying that the file is moved to the predecessor name when it reaches the size limit and is then started afresh. Nothing else in the public surface changes. `Start`, `Stop`, `Info`, `Warn` and `Error` keep their signatures and texts, the line format is untouched, and the debugger output via `OutputDebugString` still happens before any file work.

A test should pin down the boundary and the header. It can fill the file at `FilePath` up to 4 MiB, call `Warn` with a unique marker, and then assert three things. `PreviousFilePath` exists and holds the filler. The current file contains the marker. The current file starts with the `===== Sitzung` header. A second case can leave a predecessor in place beforehand and check that it gets replaced rather than causing the rollover to fail. A file just below the limit should stay where it is. Because the class state is static and shared across tests, such a test probably needs to run isolated from the others that read the current file.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Falllogger fuer Sidebar-Abstuerze ganz ohne laufenden Debugger.
     /// Schreibt nach <c>%LOCALAPPDATA%\BRALEVEX\outlook-addin.log</c>, ersatzweise
-    /// in das Temp-Verzeichnis. Fehlschlaege bleiben bewusst stumm, ein
-    /// Diagnose-Tool darf den Host nicht mitreissen.
+    /// in das Temp-Verzeichnis. Erreicht die Datei die Groessengrenze, wird sie nach
+    /// <c>outlook-addin.previous.log</c> verschoben und neu begonnen. Fehlschlaege
+    /// bleiben bewusst stumm, ein Diagnose-Tool darf den Host nicht mitreissen.
     /// </summary>
     internal static class AsyncLog
     {
@@ -27,8 +28,22 @@
         private static string _resolvedPath;
         /// <summary>
         /// Set before the header append, so a failed header is not retried before the next line.
+        /// Reset after a successful rollover so the fresh file gets its own header.
         /// </summary>
         private static bool _headerWritten;
+
+        /// <summary>Name of the current log file inside the resolved directory.</summary>
+        private const string LogFileName = "outlook-addin.log";
+        /// <summary>
+        /// Name of the single predecessor file. A rollover replaces any older predecessor, so at
+        /// most two files exist side by side.
+        /// </summary>
+        private const string PreviousLogFileName = "outlook-addin.previous.log";
+        /// <summary>
+        /// Once the current file has reached this size, the next write moves it aside before
+        /// appending. Keeps the log bounded when Outlook runs for a long time.
+        /// </summary>
+        private const long MaxFileBytes = 4L * 1024 * 1024;
 
         /// <summary>
         /// Debugger output is sent even when no log file can be opened.
@@ -43,6 +58,25 @@
             {
                 // Never throws. Returns an empty string when no candidate directory is writable.
                 try { return ResolvePath(); }
+                catch { return string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Pfad der Vorgaengerdatei neben <see cref="FilePath"/>. The file itself exists only
+        /// after the first rollover.
+        /// </summary>
+        internal static string PreviousFilePath
+        {
+            get
+            {
+                // Never throws. Returns an empty string when no candidate directory is writable.
+                try
+                {
+                    string path = ResolvePath();
+                    if (String.IsNullOrEmpty(path)) return string.Empty;
+                    return PreviousPathFor(path);
+                }
                 catch { return string.Empty; }
             }
         }
@@ -109,6 +143,9 @@
                     // at a time.
                     string path = ResolvePath();
                     if (String.IsNullOrEmpty(path)) return;
+                    // A rollover starts a fresh file, which gets its own header so it still
+                    // names process, PID and version.
+                    if (RollOverIfFull(path)) _headerWritten = false;
                     if (!_headerWritten)
                     {
                         _headerWritten = true;
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// Jede Sitzung beginnt mit einem eigenen Kopf mit Prozess, PID,
-        /// Bitbreite und Add-in-Version.
+        /// Bitbreite und Add-in-Version. Nach einem Dateiwechsel wird der Kopf
+        /// in der neuen Datei wiederholt.
         /// </summary>
         private static string Header()
         {
@@ -180,6 +218,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current file to the predecessor name once it has reached MaxFileBytes.
+        /// Returns true only when the move succeeded. Any failure leaves the file in place;
+        /// appending continues and the next write tries again.
+        /// </summary>
+        private static bool RollOverIfFull(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxFileBytes) return false;
+                string previous = PreviousPathFor(path);
+                // File.Move does not overwrite, so the old predecessor goes first.
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The predecessor always lives in the same directory as the current file.
+        /// </summary>
+        private static string PreviousPathFor(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), PreviousLogFileName);
+        }
+
         private static string ResolvePath()
         {
             // Once resolved, the path is reused without probing again.
@@ -190,7 +259,7 @@
                 {
                     if (String.IsNullOrEmpty(directory)) continue;
                     Directory.CreateDirectory(directory);
-                    string path = Path.Combine(directory, "outlook-addin.log");
+                    string path = Path.Combine(directory, LogFileName);
                     // This probe open proves append rights before the path is cached.
                     using (FileStream stream = new FileStream(
                         path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
